When the network drops briefly or the authentication server restarts, the event subscription ends for good. The callback object gets OnFaulted on the first failure, and no alive or disconnect event arrives afterwards, even if the server is back seconds later.

A subscription that was already delivering events should survive a short outage and resume by itself. OnFaulted should come once, only when recovery is abandoned. Every interruption must still reach the journal, and Deconnecter must stop recovery at once and silently. A first connection that fails, a user already told to disconnect, other errors and a normal server close should behave as today.

AbonnerCallBack opens one server stream through AbonnerEcouteur and reads it with await foreach until something ends it. If that something is an RpcException with any status other than Cancelled, the inner catch calls OnFaulted on the callback object and rethrows, the outer catch writes the exception to the journal, and the method is over. Nothing in it opens the stream a second time.

That is harsh for a stream meant to stay open for as long as the user is connected. A dropped connection or a server restart typically surfaces as StatusCode.Unavailable, which is precisely the status gRPC uses for a condition that may clear by itself. Today a two-second interruption and a server that is gone for good produce the same outcome, and the receiver has no way to tell them apart.

Take a stream that has delivered one alive event and then fails with Unavailable. Under the present lines the status is compared with Cancelled, does not match, OnFaulted runs at once, the exception is logged, and no event is ever forwarded again. Under the new lines the exception is logged, the method waits 2 seconds and opens a new stream; if the server has returned, events flow again and OnFaulted is never called.

Now take the same stream with a server that stays unreachable. The waits are 2, 5, 10, 20 and 30 seconds, 67 seconds in all, plus whatever time each attempt takes to fail. When the fifth attempt fails as well, no delay is left, so OnFaulted is called once and the exception goes up to be logged. The journal then holds six entries: the original loss and the five failed attempts. I prefer a fixed table of delays to a computed backoff, because its length is also the limit and both can be read in one place.

I split the work in two. AbonnerCallBack stays the async void entry point with the same signature, since its caller is probably in another part of this partial class, and it now owns the token and the retry loop. A second method handles a single stream from opening to end, and answers with the time to wait before another attempt, or null when the subscription is finished. Putting the loop around the existing body in one method would work too, but it buries the read loop several levels deep and mixes the decision to retry with the forwarding of events.

The retry policy does not belong on the callback side. The receiver could react to OnFaulted by subscribing again, but it would need to know the status code, and OnFaulted passes nothing. Changing that interface would also affect every implementer, whereas the status is already in hand in the catch block here.

Not every failure deserves another attempt. I keep it to Unavailable: statuses such as Unauthenticated or Unimplemented would probably give the same answer each time, so they still lead to OnFaulted immediately. I also require that at least one event has been received since the subscription began. Without that, a user who starts with an unreachable server would wait more than a minute for a fault that is reported straight away today.

The disconnect event needs care. Once the server has sent DeconnecterUtilisateur, reopening the stream for that user would work against the server's own decision. The tracking object therefore remembers the event, and a later loss of the stream takes the path it takes now, through OnFaulted. I record each event before it is forwarded, so the information is already there if the callback itself fails.

Any received event also resets the position in the delay table. A subscription that runs for days and meets a short outage now and then gets the full five attempts each time, instead of using up a lifetime allowance. The price is that a server that accepts, sends one event and drops again can make the client reconnect every couple of seconds without end. I accept that, because events really are arriving in that situation and each loss is in the journal.

Deconnecter relies on the token source being non-null to decide that it should cancel. I keep one source for the whole subscription, covering every stream and every pause, so its logic needs no change. During a read, cancellation still shows up as Cancelled and ends the method quietly. During a pause, Task.Delay throws an OperationCanceledException, which must not land in the journal as an error; I catch it separately, only when the token really has been cancelled. If the client were configured to raise that same exception type on a cancelled read, it would now be silent too, which matches the intent.

The token is read once into a local rather than fetched from the field on each use. If AbonnerCallBack were called again while an earlier subscription was pausing, the field would point at the new source, and the older loop would otherwise pick up a token that is not its own.

Opening several streams over time also makes their release matter. The present method never disposes the call it stores in _CallSubscribeEvent. With a using block each call is released as soon as its stream ends, before the pause begins. The field keeps being assigned, so it refers to the latest call, which may already be disposed; I say so in its comment. The awaits keep capturing the context as they do now, so callbacks run in the same context after a resumption as before it.

Two cases stay deliberately as they are. When the server completes the stream normally, the read loop ends without an exception and the subscription finishes with no callback, exactly as now. An RpcException thrown by a callback during the read is still caught as though the stream had failed; if its status is Unavailable and the server has not sent DeconnecterUtilisateur, this now leads to a fresh stream rather than a fault, which is harmless. What I still have to check is that the server accepts a second AbonnerEcouteur for a session whose earlier stream has broken; it probably does, since the request is only an Empty message.

Tests should pin down the policy from the outside, with a stubbed client and a recording callback. One alive event followed by Unavailable should open a second stream after about 2 seconds with no OnFaulted. Unavailable before any event, PermissionDenied after an event, and Unavailable after DeconnecterUtilisateur should each give exactly one OnFaulted and no second stream. Calling Deconnecter during a pause should open no further stream, call nothing on the receiver and add nothing to the journal beyond the original loss.

@@ -5,8 +5,10 @@
  * come back as a failure result rather than being thrown, so callers check the returned object;
  * GetVersion is the one method outside that pattern. The constructor builds one channel and stub
  * that every call shares. AbonnerCallBack opens a server stream that forwards alive and disconnect
- * events to the callback object, and Deconnecter either cancels that stream or, when it was never
- * opened, sends the server an explicit disconnect.
+ * events to the callback object, and reopens it after a pause when the server becomes unavailable
+ * for a while; the callback object hears of a fault only once recovery is abandoned. Deconnecter
+ * either cancels that subscription or, when it was never started, sends the server an explicit
+ * disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         /// </summary>
         private readonly AuthentificationServiceClient _AuthentificationServiceClient;
         /// <summary>
-        /// Receiver of server-pushed events; AbonnerCallBack calls CallBack_IsAlive,
-        /// CallBack_DeconnecterUtilisateur or OnFaulted on it.
+        /// Receiver of server-pushed events; the subscription calls CallBack_IsAlive and
+        /// CallBack_DeconnecterUtilisateur on it, and OnFaulted when the stream is lost and will
+        /// not be reopened.
         /// </summary>
         private readonly IServiceAuthentificationCallBack _CallBack;
         /// <summary>
@@ -53,8 +56,22 @@
         private readonly IReadOnlyConfigurationServeur _Configuration;
 
         /// <summary>
-        /// Open server-streaming call of the event subscription, assigned when AbonnerCallBack
-        /// starts.
+        /// Pauses before each successive attempt to reopen a lost event stream. The length of the
+        /// table is also the number of attempts made before the subscription is given up.
+        /// </summary>
+        private static readonly TimeSpan[] _DelaisReprise =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// Latest server-streaming call of the event subscription, assigned each time a stream is
+        /// opened. It is disposed as soon as its stream ends, so between two attempts it refers to
+        /// a finished call.
         /// </summary>
         private AsyncServerStreamingCall<CallBackAuthResponse> _CallSubscribeEvent;
         /// <summary>
@@ -63,8 +80,9 @@
         /// </summary>
         private RefreshTimer _RefreshTimer;
         /// <summary>
-        /// Assigned only when the subscription starts; Deconnecter uses whether it is null to
-        /// choose between cancelling the stream and calling the server's Deconnecter.
+        /// Assigned only when the subscription starts, and kept for all the streams it opens;
+        /// Deconnecter uses whether it is null to choose between cancelling the subscription and
+        /// calling the server's Deconnecter.
         /// </summary>
         private CancellationTokenSource _CancellationTokenSourceCallBack;
 
@@ -588,23 +606,58 @@
         #endregion
 
         /// <summary>
-        /// Runs as async void, so the caller gets no task to await and every exception has to be
-        /// handled inside; the outer catch does this by logging.
+        /// Starts the event subscription and reopens its stream after a temporary loss of the
+        /// server. Runs as async void, so the caller gets no task to await and every exception has
+        /// to be handled inside; the last catch does this by logging.
         /// </summary>
         private async void AbonnerCallBack()
         {
-            // A new token source is created on every subscription; the same token cancels both the
-            // call and the read loop, and Deconnecter cancels it.
+            // A new token source is created on every subscription; the same token cancels the
+            // calls, the read loops and the pauses between them, and Deconnecter cancels it. It is
+            // read once, so a later subscription cannot replace it under this one.
             _CancellationTokenSourceCallBack = new CancellationTokenSource();
-            try
-            {
-                _CallSubscribeEvent = _AuthentificationServiceClient.AbonnerEcouteur(new Empty(), cancellationToken: _CancellationTokenSourceCallBack.Token);
+            CancellationToken token = _CancellationTokenSourceCallBack.Token;
+            SuiviAbonnement suivi = new SuiviAbonnement();
+            try
+            {
+                TimeSpan? attente = await EcouterEvenements(suivi, token);
+                while (attente.HasValue)
+                {
+                    await Task.Delay(attente.Value, token);
+                    attente = await EcouterEvenements(suivi, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Deconnecter was called, typically during a pause: a requested stop is not an
+                // error, so there is no callback and no log entry.
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed; since the method is async void, letting it escape would
+                // raise it outside any caller.
+                Journal.EcrireException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens one event stream and forwards its messages until it ends.
+        /// </summary>
+        /// <returns>The pause to observe before opening a new stream, or null when the subscription is over</returns>
+        private async Task<TimeSpan?> EcouterEvenements(SuiviAbonnement suivi, CancellationToken token)
+        {
+            using (AsyncServerStreamingCall<CallBackAuthResponse> appel = _AuthentificationServiceClient.AbonnerEcouteur(new Empty(), cancellationToken: token))
+            {
+                _CallSubscribeEvent = appel;
                 try
                 {
                     // Reads pushed messages until the server closes the stream or the token is
                     // cancelled; each message sets one case of its oneof.
-                    await foreach (var calllbackresponse in _CallSubscribeEvent.ResponseStream.ReadAllAsync(cancellationToken: _CancellationTokenSourceCallBack.Token))
+                    await foreach (var calllbackresponse in appel.ResponseStream.ReadAllAsync(cancellationToken: token))
                     {
+                        // Recorded before it is forwarded, so the state is right even if the
+                        // callback throws.
+                        suivi.NoterEvenement(calllbackresponse.RetourCase);
                         // Cases other than IsAlive and DeconnecterUtilisateur, an unset oneof
                         // included, are read and ignored without ending the loop.
                         switch (calllbackresponse.RetourCase)
@@ -621,23 +674,71 @@
                 catch (RpcException rpce)
                 {
                     // Cancelled is the status produced when Deconnecter cancels the token, so the
-                    // method returns quietly, with no callback and no log entry.
-                    if (rpce.StatusCode == StatusCode.Cancelled) return;
+                    // subscription ends quietly, with no callback and no log entry.
+                    if (rpce.StatusCode == StatusCode.Cancelled) return null;
+                    // A temporary loss is logged here, because the exception stops at this point;
+                    // the callback is not told, since the stream is about to be reopened.
+                    TimeSpan? attente = suivi.PreparerReprise(rpce.StatusCode);
+                    if (attente.HasValue)
+                    {
+                        Journal.EcrireException(rpce);
+                        return attente;
+                    }
                     // Any other gRPC failure notifies the callback first and is then rethrown for
-                    // the outer catch to log; exceptions that are not RpcException skip OnFaulted
+                    // AbonnerCallBack to log; exceptions that are not RpcException skip OnFaulted
                     // and are only logged.
                     _CallBack.OnFaulted();
                     throw;
                 }
 
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed; since the method is async void, letting it escape would
-                // raise it outside any caller.
-                Journal.EcrireException(ex);
-            }
-
+                // The server closed the stream normally: the subscription is over.
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// State of one subscription across its successive streams; decides whether a lost stream
+        /// is worth reopening, and after which pause.
+        /// </summary>
+        private sealed class SuiviAbonnement
+        {
+            /// <summary>
+            /// Attempts to reopen already granted since the last received event.
+            /// </summary>
+            private int _NbReprises;
+            /// <summary>
+            /// True once any event has been received, on any stream of the subscription.
+            /// </summary>
+            private bool _IsEtabli;
+            /// <summary>
+            /// True once the server has asked for the user to be disconnected.
+            /// </summary>
+            private bool _IsDeconnexionDemandee;
+
+            /// <summary>
+            /// A received event proves that the server is back, so the pauses start over.
+            /// </summary>
+            public void NoterEvenement(CallBackAuthResponse.RetourOneofCase evenement)
+            {
+                _IsEtabli = true;
+                _NbReprises = 0;
+                if (evenement == CallBackAuthResponse.RetourOneofCase.DeconnecterUtilisateur) _IsDeconnexionDemandee = true;
+            }
+
+            /// <summary>
+            /// Returns the pause before the next attempt, or null when the loss is final.
+            /// </summary>
+            public TimeSpan? PreparerReprise(StatusCode statut)
+            {
+                // Only Unavailable describes a condition that may clear by itself.
+                if (statut != StatusCode.Unavailable) return null;
+                // A server never reached is reported at once, and a user told to disconnect must
+                // not be subscribed again.
+                if (!_IsEtabli || _IsDeconnexionDemandee) return null;
+                if (_NbReprises >= _DelaisReprise.Length) return null;
+                return _DelaisReprise[_NbReprises++];
+            }
         }
 
         /// <summary>
@@ -651,7 +752,8 @@
                 // contacted.
                 _RefreshTimer?.Dispose();
                 // A non-null token source means a subscription was started; cancelling it ends the
-                // read loop with a Cancelled status, which AbonnerCallBack handles quietly.
+                // read loop with a Cancelled status, or cuts short the pause before a new attempt.
+                // Both are handled quietly by the subscription.
                 if (_CancellationTokenSourceCallBack != null)
                 {
                     _CancellationTokenSourceCallBack?.Cancel();
